File ages are wrong around a daylight saving change. A file that has waited ten minutes can be reported Critical against a twenty-minute error span when the clocks go forward, and a file that is really overdue can be reported Ok when they go back. The file list has the same fault in its row statuses, its overtime text and its oldest-first order. Status, overtime and order should follow the time that has really elapsed, for local folders and for FTP locations, which share these rules. The displayed file times stay in local time, and the configured spans keep their meaning.

SetStatus and CreateFilesDetails both decide whether a file is old by subtracting the configured span from DateTime.Now and comparing the file's DateTime with the result. The overtime text comes from a similar subtraction, now minus file.DateTime. All of that is arithmetic on the local wall clock. DateTime subtraction works on ticks and knows nothing about offset changes, so whenever the clock shifts between the moment a file is written and the moment it is checked, the computed age is off by the size of the shift.

The spring case gives false alarms. Take a zone one hour ahead of UTC whose clock jumps from 02:00 to 03:00, a file written at 01:55, a check at 03:05, an error span of 0.00:20:00 and a warning span of 0.00:15:00. The file is ten minutes old. The present lines compute an error threshold of 02:45, find that 01:55 lies before it, and report Critical, and the list shows an overtime based on one hour and ten minutes. In UTC the file is dated 00:55, the check happens at 01:05, and the thresholds are 00:45 and 00:50. The file is later than both, so it is Ok with an empty overtime.

The autumn case is worse, because it hides a real problem. When the same clock falls from 03:00 back to 02:00, a file written at 02:50 before the change and checked at 02:30 after it is forty minutes old. Today the error threshold is 02:10 and the file looks twenty minutes in the future, so it is Ok. In UTC the file is dated 00:50, the check is at 01:30 and the threshold is 01:10, so the file is Critical and its overtime is based on forty minutes.

The cause is the clock being used, not the comparison, so I leave the inclusive test in IsFileOld alone. The NFS and SSH helpers also call it with dates of their own, and converting inside it would change what they get. It only needs two values taken from the same clock, and here I can supply both in UTC. Whether those helpers deserve the same treatment is a separate question.

A tempting shortcut is to compute the threshold in UTC and convert it back to local time, leaving the file side untouched. That fixes spring but not autumn: in the repeated hour two different instants carry the same local reading, and the tick comparison still cannot tell them apart. Both sides have to be UTC. ToUniversalTime does that well for the file side, since a local DateTime that .NET itself derives from a UTC file time remembers which pass of the repeated hour it belongs to.

I put the two conversions into small private helpers, one for the threshold and one for the file's date, so that SetStatus and CreateFilesDetails cannot drift apart. The comment in the details code promises that each row's status agrees with the resource status, and sharing the calculation supports that. Each method also reads the clock once. At present the details code reads it three times, so the thresholds and the overtime rest on slightly different instants; the effect is tiny, but there is no reason to keep it.

The order of the rows suffers from the same ambiguity. The list is sorted by the row's local DateTime, so in the repeated hour a file from 02:10 after the change sorts ahead of one from 02:50 before it, although it is twenty minutes younger. I sort the kept files by their UTC date before the rows are built, and paging then only skips and takes. LINQ's OrderBy is stable, so files with equal dates still keep the order in which they were found. The row keeps its local DateTime and formatted Time, so nothing changes in how dates are shown.

The FTP helper passes its own files into both methods, so its dates go through the same conversion. ToUniversalTime treats an unspecified kind as local, which matches how such a date is compared with DateTime.Now today. A date marked as UTC would be left as it is, and so would finally be compared with the right clock instead of the local one. The FTP dates are probably unspecified or local, but the kind the client delivers should still be checked.

Other edge cases hold up. A DateTime.MinValue date does not overflow on conversion; it is clamped and still counts as old. An unparsable span still throws from TimeSpan.Parse, with the error span parsed before the warning span as now. A file dated exactly at the threshold is still old.

Tests that wait for a real clock change are impractical, but the rule can be pinned down with FoundFile records handed straight to SetStatus and CreateFilesDetails. A record dated DateTime.UtcNow minus ten minutes, with a twenty-minute error span and a fifteen-minute warning span, must be Ok whatever the machine's zone; on a machine well ahead of UTC the present code calls it Critical. A second record, forty minutes old, should be Critical in both places. On a machine whose zone observes daylight saving, two dates converted from UTC on either side of the autumn change should come out oldest first.

@@ -3,8 +3,9 @@
  * It also serves a paged file list and single-file downloads for one named folder. Process,
  * GetFilesDetails and GetFile all list files through GetFiles, which walks the folder (and its
  * subfolders when configured) into FoundFile records. SetStatus and CreateFilesDetails use the
- * same filter and the same thresholds: each threshold is the current time minus a configured span,
- * and a file dated at or before it is old. The only shared state is the logger.
+ * same filter and the same thresholds: each threshold is the current UTC time minus a configured
+ * span, and a file whose UTC date is at or before it is old. Ages are therefore elapsed time, also
+ * across a daylight saving change. The only shared state is the logger.
  */
 using CYNOVIK.Libraries.Contracts.DataContracts;
 using CYNOVIK.MonitorAgent.FileFolder.Models;
@@ -172,22 +173,23 @@
         /// </summary>
         internal static void SetStatus(Resource resource, BaseLocationConfiguration location, IEnumerable<FoundFile> files)
         {
-            // TimeSpan.Parse throws FormatException on bad text. Example: an ErrorTimeSpan of
-            // "0.00:20:00" checked at 10:00 gives a threshold of 09:40.
-            DateTime errorTimeSpan = DateTime.Now.Subtract(TimeSpan.Parse(location.ErrorTimeSpan));
-            DateTime warningTimeSpan = DateTime.Now.Subtract(TimeSpan.Parse(location.WarningTimeSpan));
+            // Both thresholds are taken from one reading of the clock. Example: an ErrorTimeSpan
+            // of "0.00:20:00" checked at 10:00 UTC gives a threshold of 09:40 UTC.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime errorThresholdUtc = GetThresholdUtc(utcNow, location.ErrorTimeSpan);
+            DateTime warningThresholdUtc = GetThresholdUtc(utcNow, location.WarningTimeSpan);
             // The files are filtered once into a list so that both age checks look at the same
             // set.
             List<FoundFile> kept = files.Where(f => !FilterHelper.IgnoreFile(location, f.Name, (long)f.Length)).ToList();
 
             // The error threshold is tested first, so a file past both thresholds reports
             // Critical. A folder with no kept files falls through to Ok.
-            if (kept.Any(f => IsFileOld(f.DateTime, errorTimeSpan)))
+            if (kept.Any(f => IsFileOld(GetFileDateUtc(f), errorThresholdUtc)))
             {
                 resource.StatusCode = ResourceStatusCode.Critical;
                 resource.LogText = string.Format("Found file(s) that have been in the specified folder for longer than the error threshold time span {0}", TimeSpans.ToReadableString(TimeSpan.Parse(location.ErrorTimeSpan)));
             }
-            else if (kept.Any(f => IsFileOld(f.DateTime, warningTimeSpan)))
+            else if (kept.Any(f => IsFileOld(GetFileDateUtc(f), warningThresholdUtc)))
             {
                 resource.StatusCode = ResourceStatusCode.Warning;
                 resource.LogText = string.Format("Found file(s) that have been in the specified folder for longer than the warning threshold time span {0}", TimeSpans.ToReadableString(TimeSpan.Parse(location.WarningTimeSpan)));
@@ -210,27 +212,33 @@
             };
 
             // These are the same thresholds and filter as SetStatus, so each row's status agrees
-            // with the resource status.
-            DateTime errorTimeSpan = DateTime.Now.Subtract(TimeSpan.Parse(location.ErrorTimeSpan));
-            DateTime warningTimeSpan = DateTime.Now.Subtract(TimeSpan.Parse(location.WarningTimeSpan));
-            DateTime now = DateTime.Now;
-
-            foreach (FoundFile file in files.Where(f => !FilterHelper.IgnoreFile(location, f.Name, (long)f.Length)))
+            // with the resource status. The overtime is measured from the same clock reading.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime errorThresholdUtc = GetThresholdUtc(utcNow, location.ErrorTimeSpan);
+            DateTime warningThresholdUtc = GetThresholdUtc(utcNow, location.WarningTimeSpan);
+
+            // Sorted here by the UTC date and not later by the row's local date, because local
+            // times repeat when daylight saving ends.
+            IEnumerable<FoundFile> kept = files.Where(f => !FilterHelper.IgnoreFile(location, f.Name, (long)f.Length))
+                                               .OrderBy(f => GetFileDateUtc(f));
+
+            foreach (FoundFile file in kept)
             {
                 ResourceStatusCode resourceStatusCode = ResourceStatusCode.Ok;
                 string overtime = string.Empty;
                 // Overtime is the file's whole age, not the time past the threshold. For example,
                 // a file 25 minutes old with a 20-minute error span is Critical, and its overtime
                 // is based on 25 minutes.
-                if (IsFileOld(file.DateTime, errorTimeSpan))
+                DateTime fileDateUtc = GetFileDateUtc(file);
+                if (IsFileOld(fileDateUtc, errorThresholdUtc))
                 {
                     resourceStatusCode = ResourceStatusCode.Critical;
-                    overtime = TimeSpans.ToReadableString(now.Subtract(file.DateTime).Floor());
-                }
-                else if (IsFileOld(file.DateTime, warningTimeSpan))
+                    overtime = TimeSpans.ToReadableString(utcNow.Subtract(fileDateUtc).Floor());
+                }
+                else if (IsFileOld(fileDateUtc, warningThresholdUtc))
                 {
                     resourceStatusCode = ResourceStatusCode.Warning;
-                    overtime = TimeSpans.ToReadableString(now.Subtract(file.DateTime).Floor());
+                    overtime = TimeSpans.ToReadableString(utcNow.Subtract(fileDateUtc).Floor());
                 }
 
                 viewModel.Files.Add(new FileRowViewModel
@@ -248,11 +256,10 @@
             // Counted before paging, so the pager reflects every kept file and not just one page.
             int count = viewModel.Files.Count;
 
-            // Rows are ordered oldest first, and pages are 1-based. With numberOfItems 20, page 3
+            // The rows already stand oldest first, and pages are 1-based. With numberOfItems 20, page 3
             // skips 40 rows and takes the next 20. A page below 1 gives a negative skip, which
             // Skip treats as zero.
-            viewModel.Files = viewModel.Files.OrderBy(f => f.DateTime)
-                                       .Skip(numberOfItems * (page - 1))
+            viewModel.Files = viewModel.Files.Skip(numberOfItems * (page - 1))
                                        .Take(numberOfItems)
                                        .ToList();
 
@@ -292,6 +299,24 @@
         }
 
         /// <summary>
+        /// The latest UTC date at which a file counts as old for the configured span.
+        /// </summary>
+        private static DateTime GetThresholdUtc(DateTime utcNow, string timeSpan)
+        {
+            // TimeSpan.Parse throws FormatException on bad text.
+            return utcNow.Subtract(TimeSpan.Parse(timeSpan));
+        }
+
+        /// <summary>
+        /// The file's date on the clock the thresholds use. A date of unspecified kind is taken
+        /// as local time.
+        /// </summary>
+        private static DateTime GetFileDateUtc(FoundFile file)
+        {
+            return file.DateTime.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Throws when the root folder is missing or unreadable.
         /// </summary>
         private static List<FoundFile> GetFiles(FolderConfiguration folder)
